The Christmas resource manager's cache setup and teardown do not match what it hands to the base class. The material cache is never created, so its getter returns null for the whole lifetime of the manager. Teardown releases the prefab, sprite and spritesheet caches but leaves the material and SVG caches alone. Nothing checks the static path tables either. A Christmas ID outside the pack's start and end bounds, an empty path, or two IDs copied onto the same path go unnoticed until an asset fails to load. Every cache should exist from construction to teardown, and development builds should report table mistakes early.

The manager does two jobs. It exposes static path tables, shared by every instance, that map Christmas IDs to asset paths. It also owns per-instance dictionaries that the base class probably fills as assets load. The constructor stores the Christmas start and end markers for PrefabID and SVGAssetID and creates the cache dictionaries. The protected getters hand both kinds of table to the base class, and _Destroy empties and drops the caches.

The constructor creates four caches: prefab, sprite, spritesheet and SVG. m_materialDictionary is declared but never assigned, so GetMaterialDictionary returns null. Today the material path map is empty, so the base class may never reach that cache. The first time anyone adds a material path to this pack, though, the base class would probably get a null cache, while every other kind gets a working one. I create the material dictionary next to the others so all five kinds behave the same.

_Destroy has the same gap on the way out. It clears and nulls the prefab, sprite and spritesheet dictionaries but not the material or SVG dictionaries. Its comment says each cache is cleared so that callers holding a reference from a getter see it emptied. That holds for three caches, not the SVG cache, which holds most of the loaded assets here: four SVG entries. I add the same guarded clear-then-null blocks for materials and SVG assets and reword the comment to cover all five caches. The null checks keep a second call harmless, as they do now.

The larger gap is that nothing checks the static tables against the bounds the constructor sets. The header says the start and end IDs bound the Christmas entries in the shared PrefabID and SVGAssetID enums. A prefab or SVG entry whose key falls outside those markers is probably a mistake: an ID that belongs to another pack, or one added to the enum in the wrong place. Other plausible mistakes are an empty path string and a copy-paste where a new ID reuses the path of the entry above it. The SVG table is the obvious candidate for that last one, because the x3 and x5 candy cane variants sit next to the plain candycane path and differ only by a suffix.

I add a small validation region. A static method checks each PrefabID key in s_prefabPathDictionary against PrefabID.CHRISTMAS_START and PrefabID.CHRISTMAS_END, and each SVGAssetID key against the matching SVG markers. A generic helper then walks any of the five path maps and reports empty paths and duplicate paths. For a duplicate it names the entry found first and the one that repeats it.

I considered comparing against the instance fields m_startPrefabID and friends instead of the enum markers. Those fields are assigned from exactly those markers in the constructor, and the path tables are static. The check belongs at the static level, so I use the markers directly and make the whole check static. A static flag makes the check run once per domain rather than once per instance. The flag is set before the work starts, so a table with a mistake reports each problem once, not on every construction.

Sprite, spritesheet and material IDs have no start or end markers in this file, so those kinds get only the empty-path and duplicate-path checks. Today their maps are empty, so the helper does nothing for them. It is still worth wiring them in, so that the first entry someone adds is covered without anyone having to remember to extend the check.

For bounds I treat the markers as inclusive: a key is reported only when it is strictly below the start marker or strictly above the end marker. The markers are probably sentinels rather than real assets, so nobody should map them, but reporting them would be a guess about the enum's layout. Staying lenient means the check never complains about a table that loads correctly. The enum comparisons rely only on C# enums being ordered by their underlying values, which is what the start/end design already assumes.

How problems are reported matters. I do not want a table mistake to throw from a constructor that ResourceLoader calls with a plain new. The program probably expects that line always to yield a manager. So the check only writes Debug.LogError messages, from UnityEngine, which the file already imports. The call sits in the constructor behind UNITY_EDITOR or DEVELOPMENT_BUILD, so release builds pay nothing and never run the check. The duplicate check uses a Dictionary from path to first owner, so no new import is needed.

The ordering concern in the constructor's own comment still stands. base() runs before the body, so a getter called from the base constructor still sees null caches, and the new material cache is no exception. I keep that warning and extend the comment to say that the body now creates every cache and runs the table check in development builds. The SVG table comment gains a sentence saying that shared paths are now reported, since that comment is where a maintainer reads about the distinct variant paths.

Two examples with the current tables. Constructing the manager in the editor runs the check once. ChristmasPrepRoot is presumably declared between the Christmas prefab markers, so nothing is logged. The four SVG paths are non-empty and pairwise distinct, so nothing is logged there either, and the empty maps produce nothing. Behaviour is therefore unchanged apart from GetMaterialDictionary now returning an empty dictionary instead of null. Now suppose someone maps CandyCaneX3 to "Source/Minigames/chrismas game/candycane". Today both IDs would load and cache the same asset silently. With the check, the log shows "ChristmasResourceManager: SVGAssetID.CandyCaneX3 shares the path "Source/Minigames/chrismas game/candycane" with SVGAssetID.CandyCane." The order of the two names follows dictionary enumeration, which in practice is the order the entries were added.

After _Destroy, all five cache getters return null, where today the material getter returns null throughout and the SVG getter keeps returning a filled dictionary after teardown. A caller that kept the SVG dictionary from the getter now sees it emptied, just as prefab callers already do. That is the behaviour the comment promises.

A test should pin down a few things. A fresh manager returns non-null, empty dictionaries from all five cache getters. After _Destroy all five return null, and a second _Destroy does not throw. A dictionary obtained before _Destroy is empty afterwards. For the validation, an editor test could feed the generic helper a small map with an empty value and a repeated value and expect exactly two errors. Constructing two managers with the real tables should log nothing.

@@ -14,7 +14,9 @@
 	{
 		/// <summary>
 		/// base() runs before this body, and these cache fields have no initializers, so any getter
-		/// call made from the base constructor would still see null caches.
+		/// call made from the base constructor would still see null caches. The body creates a cache
+		/// for every asset kind, materials included, and in editor and development builds checks the
+		/// static path maps once against the Christmas bounds.
 		/// </summary>
 		public ChristmasResourceManager() : base() 
 		{
@@ -26,7 +28,12 @@
 			m_prefabDictionary = new Dictionary<PrefabID,GameObject>();
 			m_spriteDictionary = new Dictionary<SpriteID, Sprite>();
 			m_spritesheetDictionary = new Dictionary<SpritesheetID, Sprite[]>();
+			m_materialDictionary = new Dictionary<MaterialID, Material>();
 			m_svgAssetDictionary = new Dictionary<SVGAssetID, SVGImporter.SVGAsset>();
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+			ValidatePathDictionaries();
+#endif
 		}
 		
 		#region Prefabs
@@ -70,7 +77,8 @@
 		#region SVGAssets
 		/// <summary>
 		/// There are four SVG entries. The x3 and x5 candy cane variants each map to their own
-		/// asset path rather than reusing the single candycane path.
+		/// asset path rather than reusing the single candycane path; the path check run at
+		/// construction reports any two SVG IDs that share a path.
 		/// </summary>
 		private static readonly Dictionary<SVGAssetID, string> s_svgAssetPathDictionary = new Dictionary<SVGAssetID, string>()
 		{
@@ -92,6 +100,69 @@
 		}
 		#endregion
 
+		#region Validation
+		/// <summary>
+		/// The static path maps are shared by every instance, so they are checked once. Prefab and
+		/// SVG keys must lie between their CHRISTMAS_START and CHRISTMAS_END markers, no path may be
+		/// empty, and no two IDs of one kind may share a path. Problems are logged, never thrown.
+		/// </summary>
+		private static bool s_pathDictionariesValidated = false;
+
+		private static void ValidatePathDictionaries()
+		{
+			if (s_pathDictionariesValidated)
+			{
+				return;
+			}
+			s_pathDictionariesValidated = true;
+
+			foreach (PrefabID prefabID in s_prefabPathDictionary.Keys)
+			{
+				if (prefabID < PrefabID.CHRISTMAS_START || prefabID > PrefabID.CHRISTMAS_END)
+				{
+					Debug.LogError("ChristmasResourceManager: PrefabID." + prefabID + " lies outside the Christmas prefab range.");
+				}
+			}
+
+			foreach (SVGAssetID svgAssetID in s_svgAssetPathDictionary.Keys)
+			{
+				if (svgAssetID < SVGAssetID.CHRISTMAS_START || svgAssetID > SVGAssetID.CHRISTMAS_END)
+				{
+					Debug.LogError("ChristmasResourceManager: SVGAssetID." + svgAssetID + " lies outside the Christmas SVG asset range.");
+				}
+			}
+
+			ValidatePaths(s_prefabPathDictionary, "PrefabID");
+			ValidatePaths(s_spritePathDictionary, "SpriteID");
+			ValidatePaths(s_spritesheetPathDictionary, "SpritesheetID");
+			ValidatePaths(s_materialPathDictionary, "MaterialID");
+			ValidatePaths(s_svgAssetPathDictionary, "SVGAssetID");
+		}
+
+		private static void ValidatePaths<TKey>(Dictionary<TKey, string> pathDictionary, string kind)
+		{
+			Dictionary<string, TKey> firstOwnerByPath = new Dictionary<string, TKey>();
+			foreach (KeyValuePair<TKey, string> entry in pathDictionary)
+			{
+				if (string.IsNullOrEmpty(entry.Value))
+				{
+					Debug.LogError("ChristmasResourceManager: " + kind + "." + entry.Key + " has an empty path.");
+					continue;
+				}
+
+				TKey firstOwner;
+				if (firstOwnerByPath.TryGetValue(entry.Value, out firstOwner))
+				{
+					Debug.LogError("ChristmasResourceManager: " + kind + "." + entry.Key + " shares the path \"" + entry.Value + "\" with " + kind + "." + firstOwner + ".");
+				}
+				else
+				{
+					firstOwnerByPath.Add(entry.Value, entry.Key);
+				}
+			}
+		}
+		#endregion
+
 		#region Begin Overrides
 		/// <summary>
 		/// Path getters return the shared static maps, while cache getters return this instance's
@@ -148,8 +219,9 @@
 		}
 
 		/// <summary>
-		/// Each cache is cleared before being nulled, so callers still holding the dictionary
-		/// reference from a getter see it emptied. The null checks make a repeated call do nothing.
+		/// All five caches (prefabs, sprites, spritesheets, materials and SVG assets) are cleared
+		/// before being nulled, so callers still holding the dictionary reference from a getter see
+		/// it emptied. The null checks make a repeated call do nothing.
 		/// </summary>
 		protected override void _Destroy ()
 		{
@@ -173,6 +245,20 @@
 				m_spritesheetDictionary.Clear();
 				m_spritesheetDictionary = null;
 			}
+
+			// Materials
+			if (m_materialDictionary != null)
+			{
+				m_materialDictionary.Clear();
+				m_materialDictionary = null;
+			}
+
+			// SVGAssets
+			if (m_svgAssetDictionary != null)
+			{
+				m_svgAssetDictionary.Clear();
+				m_svgAssetDictionary = null;
+			}
 		}
 		#endregion
 	}
